Hand-typed table-of-contents entries are rejected when the commas or the depth and page digits are full-width, which Chinese input methods easily produce. Such lines should be accepted like their half-width equivalents. Lines that work today, and commas inside titles, must keep their meaning.

Each typed line is split on the ASCII comma into at most three parts, and the first two go to int.Parse. The labels and messages here are Chinese, so the person typing probably has a Chinese input method active, and that readily yields "，" instead of ",", or "１２" instead of "12". The line "1，12，前言" contains no ASCII comma, so it comes out as one part and gets the message saying that three values are needed, although three values are plainly there. "１,１２,前言" does split, but int.Parse rejects full-width digits with a FormatException.

I want both forms read for what they mean. Replacing full-width characters across the whole box before splitting would be the shortest route, but it would also rewrite titles, where "，" is ordinary punctuation. So I widen the separator set and convert digits only in the two numeric columns. Unicode compatibility normalization would handle the digits too, but it also turns circled and superscript numbers into plain ones, which is looser than I want; an explicit range from U+FF10 to U+FF19 is enough.

Lines that parse today keep their result. For such a line the first two columns are already valid integers, so neither can hold a full-width comma, and the first two separators found are the same ones as before. The limit of three parts still leaves the rest alone: "1,12,Intro, part A" gives depth 1, page 12 and the title "Intro, part A", and "1，12，前言，上" gives the title "前言，上". Mixed lines such as "1，12,前言" work as well, where today they yield only two parts and throw.

Anything else stays an error. A line with fewer than two separators of either width gets the same ArgumentException text, and a letter in a numeric column still reaches int.Parse and fails there. PdfTocProcessor.Validate still runs on the result. A test should pin the full-width line, the mixed line, full-width digits, a title that keeps its own "，", and a line with only one separator that still throws.

@@ -15,10 +15,13 @@
 
 /// <summary>
 /// Table-of-contents page: its title, and either the source's own bookmarks or explicit entries,
-/// one per line: depth,page,title. Read checks the plan with PdfTocProcessor.
+/// one per line: depth,page,title. The two separating commas and the digits of depth and page may
+/// also be full-width. Read checks the plan with PdfTocProcessor.
 /// </summary>
 public sealed class PdfTocOptionsEditor : UserControl
 {
+    // Chinese input methods type the full-width comma U+FF0C where the columns call for ','.
+    private static readonly char[] ColumnSeparators = { ',', '\uFF0C' };
     private string? _sourceSha256;
     public TextBox TitleText { get; } = new() { Width = 240, Margin = new Thickness(4) };
     public CheckBox UseBookmarksCheck { get; } = new() { Content = UiText.T("使用源PDF现有书签作为目录条目"), Margin = new Thickness(0, 4, 0, 4) };
@@ -54,16 +57,24 @@
         // cannot make Read throw.
         var entries = useBookmarks ? Array.Empty<PdfBookmarkEntry>() : EntriesText.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line =>
         {
-            // The title is everything after the second comma, so it may itself contain commas.
-            var parts = line.Split(',', 3);
+            // The title is everything after the second separator, so it may itself contain commas
+            // of either width, and they are kept as typed.
+            var parts = line.Split(ColumnSeparators, 3);
             if (parts.Length != 3) throw new ArgumentException(UiText.T("每条目录须有 层级,物理页,标题 三个值。"));
             // The text columns are depth,page,title, but the values are passed in the order title,
             // page, depth; "1,12,Intro, part A" gives the title "Intro, part A" on page 12 at
             // depth 1.
-            return new PdfBookmarkEntry(parts[2], int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[0], CultureInfo.InvariantCulture));
+            return new PdfBookmarkEntry(parts[2], ParseNumber(parts[1]), ParseNumber(parts[0]));
         }).ToArray();
         var options = new PdfTocOptions { SourceSha256 = _sourceSha256, UseSourceBookmarks = useBookmarks, Title = TitleText.Text.Trim(), Entries = entries };
         PdfTocProcessor.Validate(options);
         return options;
     }
+
+    // Turns full-width digits into ASCII ones; every other character is left for int.Parse to judge.
+    private static int ParseNumber(string text)
+    {
+        var chars = text.Select(c => c is >= '\uFF10' and <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c).ToArray();
+        return int.Parse(new string(chars), CultureInfo.InvariantCulture);
+    }
 }
